In the property grid, the nested check box, radio button, plus/minus and selection styles of a tree node style cannot be put back to their defaults. Code has no way to return the whole style to its default state either. The check box style also always looks changed to the designer, even when untouched. Each nested style should be resettable, greyed out while it is already default. The whole style should be resettable from code with one refresh, while staying attached to its tree. Untouched check box styles should count as default, and existing members must keep working.

The class already takes part in the designer's default handling. The header comment says values equal to their defaults are skipped through DefaultValue attributes or ShouldSerialize and Reset methods. For the four nested styles that is only half true. The radio button, plus/minus and selection styles each have a ShouldSerialize method that negates the nested IsDefault, and nothing next to it that restores the style.

The component model finds these methods by name. For a property called RadioButtonStyle it looks for ShouldSerializeRadioButtonStyle and ResetRadioButtonStyle. If there is no Reset method and no DefaultValue attribute, the property descriptor says the value cannot be reset, and the grid leaves its Reset command disabled. So somebody who changes a border inside the radio button style has to undo each inner value by hand.

The check box style has a second problem. Its method is named ShouldSerializeCheckStyle, while the property it reads is CheckBoxStyle. The names do not match, so the descriptor never calls it. With nothing else to go on, the descriptor assumes the value should be serialized. An untouched check box style is therefore shown as changed, even though the method would correctly return false if anyone called it.

The name matters for resetting as well as for serialization. When a Reset method exists, the descriptor asks the matching ShouldSerialize method whether there is anything to reset. Without a matching method it simply answers yes. If I added only a reset for the check box style, its command would stay enabled forever, unlike the other three. So the correctly named check and the reset have to arrive together.

I keep ShouldSerializeCheckStyle because it is public and other code may call it. It becomes a forwarder to the correctly named method, so it gives the same answer as today and there is only one condition to maintain. Renaming it outright would fix the designer but could break a caller for no gain. I also leave it without an obsolete marker, since a new compiler warning is not part of what is wanted.

For the individual resets I assign a newly constructed nested style through the property. The setter already links the replacement to this object and ends with DoRefresh, so the reset gets both without repeating them. The alternative is to clear each inner value of the existing instance. That would make this class depend on the full list of settings inside the item and selection styles, and the list would go stale whenever one of them gains a setting.

Resetting the whole style needs a different route. Every setter calls DoRefresh, and the style holds seventeen settings, four nested and thirteen simple. Going through the setters would send seventeen refreshes up the Parent chain, most of them while the style is half old and half new. I write the fields directly instead and call DoRefresh once at the end, when every value is in place.

The source of the default values deserves some care. The class already states its defaults in more than one form, and a reset method full of literals would be another copy to keep in step. I construct a fresh NLTreeViewNodeStyle and take its field values. The result is by construction the state of a new instance, including the fields that rely on their type's zero value. The extra allocation is small, and a full reset is a rare operation.

Borrowing from a fresh instance has one trap. Its constructor makes that temporary object the Parent of its nested styles. If I only moved the references over, a later change to the check box style would call DoRefresh on the temporary object, whose own Parent is null, and the tree would never hear of it. So all four nested styles must be pointed back at this object after they are taken over. That happens before the final refresh, so the chain is whole by the time anything repaints.

This object's own Parent must not be touched. InnerTreeView creates one node style and sets its Parent to itself, then reads settings such as Indent and PlusMinusSize from that same object. Resetting in place keeps that link and keeps every reference to the node style valid. Telling callers to swap in a new node style would work too, but it invalidates any reference they hold and leaves the linking to somebody else. The forwarding method already checks for a null Parent, so a style that belongs to no tree can also be reset quietly.

Take a style attached to a tree with Indent set to 20 and one colour changed inside RadioButtonStyle. Today the grid offers no Reset on RadioButtonStyle, and code has to restore each setting itself, with a refresh for every assignment. With the new method, one call gives Indent the value a new instance carries, replaces the radio button style with a fresh one linked to this object, and sends a single DoRefresh to the tree. For the check box case, take an untouched CheckBoxStyle whose IsDefault is true. At present the designer finds no matching method and treats the style as changed. Under the new lines ShouldSerializeCheckBoxStyle returns false, so the style counts as default and its Reset command is greyed out.

A nested style that has been replaced keeps its old Parent reference. If a caller held on to it and changes it later, the tree gets one refresh it did not need, but the discarded values are not used for drawing. I considered clearing that reference. The same instance could, however, have been assigned to two of the nested properties, and detaching it when one is reset would silence the other. The spare refresh is the safer outcome, and replacing a nested style through its property probably already behaves that way.

Tests should look at the component model as well as the methods. Through TypeDescriptor, each of the four nested properties should report that it cannot be reset on a new instance, that it can after an inner value changes, and that it cannot again after ResetValue. ShouldSerializeValue for CheckBoxStyle should be false on a new instance, and ShouldSerializeCheckStyle should agree with the new method in both states. For these I rely on a newly constructed nested style reporting IsDefault as true, which is probably so but worth asserting directly.

For the full reset, a test should put a counting IRefreshable in Parent, change every setting, call the method, and expect exactly one further refresh with each property equal to that of a new instance. It should then change something inside each nested style and expect the counter to move again, because that catches a missed Parent link. Changing all seventeen settings first matters, since a forgotten field would otherwise pass unnoticed. The header comment should mention the new operation too, because it is the summary people read of how this class deals with defaults.

@@ -5,7 +5,8 @@
  * setter stores its value and calls DoRefresh, which forwards to Parent when one is set. The
  * constructor makes this object the Parent of the four nested styles. Designer serialization skips
  * values equal to their defaults by way of DefaultValue attributes or ShouldSerialize and Reset
- * methods. IsDefault combines all of these checks.
+ * methods. IsDefault combines all of these checks. ResetToDefault returns every setting to the
+ * state of a new instance, keeps Parent and refreshes only once.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,45 @@
         {
             // Same forwarding as DoRefresh(), with the rectangle passed along unchanged.
             if (Parent != null) Parent.DoRefresh(RefreshRactangle);
+        }
+
+        /// <summary>
+        /// Returns every setting of this style to its default and refreshes the control once.
+        /// Parent is left alone, so the style stays attached to its owner.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // A new instance supplies the values, so the defaults are not repeated here. The fields
+            // are written directly because every setter would raise a refresh of its own.
+            NLTreeViewNodeStyle MyDefaults = new NLTreeViewNodeStyle();
+
+            PCheckBoxStyle = MyDefaults.PCheckBoxStyle;
+            PRadioButtonStyle = MyDefaults.PRadioButtonStyle;
+            PPlusMinusStyle = MyDefaults.PPlusMinusStyle;
+            PSelectionStyle = MyDefaults.PSelectionStyle;
+
+            // The nested styles still have MyDefaults as Parent. They must be linked to this
+            // object, or their later changes would never reach the control.
+            PCheckBoxStyle.Parent = this;
+            PRadioButtonStyle.Parent = this;
+            PPlusMinusStyle.Parent = this;
+            PSelectionStyle.Parent = this;
+
+            PCheckSize = MyDefaults.PCheckSize;
+            PPlusMinusSize = MyDefaults.PPlusMinusSize;
+            PDescriptionAlignment = MyDefaults.PDescriptionAlignment;
+            PItemVisualStyle = MyDefaults.PItemVisualStyle;
+            PEnableThemes = MyDefaults.PEnableThemes;
+            PMinimumHeight = MyDefaults.PMinimumHeight;
+            PPlusMinusSystemVisualStyle = MyDefaults.PPlusMinusSystemVisualStyle;
+            PPlusMinusAlignment = MyDefaults.PPlusMinusAlignment;
+            PTextAlignment = MyDefaults.PTextAlignment;
+            PCheckAlignment = MyDefaults.PCheckAlignment;
+            PImageAlignment = MyDefaults.PImageAlignment;
+            PDragDropIndicatorColor = MyDefaults.PDragDropIndicatorColor;
+            PIndent = MyDefaults.PIndent;
+
+            DoRefresh();
         }
         #endregion
 
@@ -239,9 +279,29 @@
                 DoRefresh();
             }
         }
+        /// <summary>
+        /// Returns true only when the check box style differs from its defaults. The designer finds
+        /// this method by the property's name, so the two names must stay in step.
+        /// </summary>
+        public bool ShouldSerializeCheckBoxStyle()
+        {
+            return !CheckBoxStyle.IsDefault;
+        }
+        /// <summary>
+        /// The property grid's Reset command calls this. The setter links the new style to this
+        /// object and triggers DoRefresh.
+        /// </summary>
+        public void ResetCheckBoxStyle()
+        {
+            this.CheckBoxStyle = new NLTreeViewItemStyle();
+        }
+        /// <summary>
+        /// Kept for existing callers. The designer does not use it, because no property is named
+        /// CheckStyle.
+        /// </summary>
         public bool ShouldSerializeCheckStyle()
         {
-            return !CheckBoxStyle.IsDefault;
+            return ShouldSerializeCheckBoxStyle();
         }
 
         /// <summary>
@@ -272,6 +332,13 @@
         {
             return !RadioButtonStyle.IsDefault;
         }
+        /// <summary>
+        /// Replaces the radio button style with a new default one through the setter.
+        /// </summary>
+        public void ResetRadioButtonStyle()
+        {
+            this.RadioButtonStyle = new NLTreeViewItemStyle();
+        }
 
         /// <summary>
         /// Indicates the Style that will be applied to PlusMinus.
@@ -296,6 +363,13 @@
         {
             return !PlusMinusStyle.IsDefault;
         }
+        /// <summary>
+        /// Replaces the plus/minus style with a new default one through the setter.
+        /// </summary>
+        public void ResetPlusMinusStyle()
+        {
+            this.PlusMinusStyle = new NLTreeViewItemStyle();
+        }
 
         /// <summary>
         /// Indicates the Style that will be applied to Selection.
@@ -319,6 +393,13 @@
         public bool ShouldSerializeSelectionStyle()
         {
             return !SelectionStyle.IsDefault;
+        }
+        /// <summary>
+        /// Replaces the selection style with a new default one through the setter.
+        /// </summary>
+        public void ResetSelectionStyle()
+        {
+            this.SelectionStyle = new NLTreeViewSelectionStyles();
         }
 
         /// <summary>
